In the selection editor, picking a different property for a condition keeps the relation that was chosen for the previous property. If the new property does not support that relation, the relation box goes blank, yet the condition still carries the old relation. The user cannot see what the condition will do.

When a property is picked, the condition should end up with a relation that the property supports. A relation that still fits must be kept. An existing condition with an unsupported relation must not be altered just by viewing it, but its relation should be shown instead of a blank box.

The property picker assigns the chosen property to `Selected.Property` and then calls `UpdateSelected`. Nothing between those two steps looks at `Selected.Operation`, so the element keeps whatever operator it had for the previous property. `UpdateSelected` fills `cbRelation` from `rels`, the operators for the current property, and selects `rels.IndexOf(Selected.Operation)`. When the operator is not in that list, `IndexOf` returns -1 and the box is blank.

The blank box is misleading, because it suggests that no relation has been chosen. The handler of `cbRelation` writes to `Selected.Operation` only when `item` is not null, so a blank selection leaves the old operator on the element. The owning editor calls `CreateConditions` on this control, which probably copies that operator into the chapter's conditions. The user would then save a comparison that the property does not support and that the screen never showed.

There are two situations here, and I want to treat them differently. When the user picks a property, the condition is being changed on purpose, so replacing an operator that no longer fits is a reasonable part of that action. When the user only selects an existing condition in the tree, nothing should be rewritten. Putting the correction into `UpdateSelected` would be shorter, but it would silently change stored conditions as the user clicks through them. For that reason the correction belongs in the picker, and `UpdateSelected` only gets better at displaying what is there.

For the picker I add `AdjustOperation`, which asks `SelectionAvailableActions.GetOperators` for the operators of the new property. If the current operator is among them, it stays, so picking the same property again or moving between similar properties costs the user nothing. Otherwise I prefer `RelationalOperators.EQU`, because equality is the least surprising starting point for a condition. If the property does not offer `EQU`, the first available operator is used. The call comes before `UpdateSelected`, so its `mainTree.Refresh()` and the refilled box both work with the corrected operator.

For the display, an operator that is missing from `rels` is added as one extra item at the end and selected. Both kinds of item need the same description and object, so I move their construction into `CreateRelationItem`. I do not append the operator to `rels` itself, since that list comes from elsewhere and might be shared. The loop adds one item per entry, so `rels.Count` is the index of the extra item. Selecting it may raise the change handler, but that only writes the same operator back.

Suppose the element carries an operator X, and the newly picked property supports `EQU` and one other operator Y, in that order. At present `IndexOf` gives -1, the box is blank and the element keeps X. With the change, `AdjustOperation` sets `EQU`, `IndexOf` gives 0 and the box shows equality. Now suppose an existing condition on that same property carries X and the user merely selects it. At present the box is blank again. With the change, the box holds three items, index 2 is selected, and the operator is still X.

Two edge cases need care. An element can have no `Row`, and `UpdateSelected` already allows for that, so `AdjustOperation` returns early instead of passing null to `GetOperators`. If a property offers no operators at all, there is nothing valid to choose, so the operator stays as it is and appears as the only item in the box. After the user replaces an unsupported operator, the extra item remains in the list until the box is next refilled, which lets the user go back to it. It still has to be checked that `GetEnumDescription` gives a readable text for every operator that an element can carry.

A test should pin down that a supported operator survives a change of property, that an unsupported one becomes `EQU` when that is offered, and that the first operator is used when it is not. It should also check that selecting a condition with an unsupported operator shows that operator and leaves `Operation` unchanged. No public member changes, so the owning editor keeps working as it is.

@@ -255,6 +255,12 @@
 		{
 		}
 
+		private IxsafenListBoxItem CreateRelationItem(RelationalOperators op)
+		{
+			string descr = EnumCustomConverter.GetEnumDescription(op);
+			return new IxsafenListBoxItem(descr, op);
+		}
+
 		private void UpdateSelected()
 		{
 			mainTree.Refresh();
@@ -281,12 +287,19 @@
 
 					foreach (RelationalOperators op in rels)
 					{
-						string descr = EnumCustomConverter.GetEnumDescription(op);
-						IxsafenListBoxItem item = new IxsafenListBoxItem(descr, op);
-						cbRelation.Items.Add(item);
+						cbRelation.Items.Add(CreateRelationItem(op));
 					}
 
-					cbRelation.SelectedIndex = rels.IndexOf(Selected.Operation);
+					int index = rels.IndexOf(Selected.Operation);
+
+					//Show an unsupported operator as an extra last item instead of an empty box
+					if (index < 0)
+					{
+						cbRelation.Items.Add(CreateRelationItem(Selected.Operation));
+						index = rels.Count;
+					}
+
+					cbRelation.SelectedIndex = index;
 				}
 				else
 				{
@@ -330,6 +343,25 @@
 				Selected.Operation = (RelationalOperators)item.Object;
 		}
 
+		/// <summary>
+		/// Replaces the operator of the element if its property does not support it
+		/// </summary>
+		private void AdjustOperation(SelectionBaseElement element)
+		{
+			if (element.Row == null)
+				return;
+
+			List<RelationalOperators> available = SelectionAvailableActions.GetOperators(element.Row, element.Property.Name);
+
+			if (available.Count == 0 || available.Contains(element.Operation))
+				return;
+
+			if (available.Contains(RelationalOperators.EQU))
+				element.Operation = RelationalOperators.EQU;
+			else
+				element.Operation = available[0];
+		}
+
 		private void tbProperty_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			SelectPropertyDialog dialog = new SelectPropertyDialog(chap.Part, chap.SelectionTypeChapter);
@@ -348,6 +380,7 @@
 				if (property != null && Selected != null)
 				{
 					Selected.Property = property;
+					AdjustOperation(Selected);
 
 					UpdateSelected();
 				}
